Delivery report groups can only be judged by comparing against their individual names. To know whether a report is settled, is an error, or may still change, callers have to list several members by hand, and they can easily disagree about where "temporary error, still trying" belongs. We want a single shared way to ask those three questions of any report group.

GroupReportEnum sorts a delivery report into six groups. None is -2, WaitReport follows at -1, ReceiverOk is 0, and TemporaryErrorAllowTry, PermanentErrorNotTry and TemporaryErrorNotTry are 1 to 3. The names carry the meaning, but nothing beside the enum turns that meaning into answers. The report screen works with values such as GroupReportEnum.ReceiverOk. Any code that needs to know whether a message is done, failed, or should be checked again probably rebuilds the same three- or two-member comparisons wherever it needs them.

I want three small questions that travel with the enum itself. IsFinal asks whether the outcome is settled: the receiver got the message, or the network stopped trying. IsError asks whether the report names one of the error groups. IsPending asks whether an answer can still arrive. The file is only enums, and C# enums cannot carry methods, so the natural home is a static class of extension methods placed right after GroupReportEnum. Callers can then write group.IsFinal() without a new type to construct.

One tempting shortcut is numeric ranges, such as "greater than zero means error", since the declared values line up that way. I use explicit member comparisons instead. A raw int cast to the enum that is not a declared member, such as (GroupReportEnum)5, then answers false to every question and is not silently counted as an error. The list also stays correct if someone later inserts a member between the existing ones. The file header says nothing here holds logic, which becomes false, so that sentence has to be updated to mention the helpers.

The edge cases are the two groups below zero and the retrying error. None means no report is involved, so it is not final, not an error and not pending. WaitReport is pending only. TemporaryErrorAllowTry is the one group that is both an error and pending, because the service centre keeps trying, and it is deliberately not final. The other two error groups are final and errors but not pending. ReceiverOk is final and not an error. Take two examples. ReceiverOk.IsFinal() gives true while IsError() and IsPending() give false. TemporaryErrorAllowTry gives IsFinal false, IsError true and IsPending true. Today neither answer exists without hand-written comparisons.

No existing member, value or order changes. ReceiverOk stays 0 and WaitReport stays -1, so the report screen and anything that stores these values keep working unchanged. A test should walk every declared member through all three methods and check the table above. It should also check that an undeclared value such as 5 gives false everywhere, and that no member is both final and pending.

@@ -1,7 +1,8 @@
 /*
  * Declares the named integer constants the ModemGSM code uses for alarm repetition, status
  * reports, call and line states, SIM or phone storage, SMS list filters, delivery report groups
- * and analyzer command kinds; nothing here holds logic.
+ * and analyzer command kinds, plus a few helpers that tell how far a delivery report group has
+ * got; nothing else here holds logic.
  */
 namespace ModemGSM
 {
@@ -80,6 +81,37 @@
              PermanentErrorNotTry, 
              TemporaryErrorNotTry
     }
+    public static class GroupReportExtensions
+    {
+        /// <summary>
+        /// True once the report is settled: the receiver got the message or the network gave up.
+        /// TemporaryErrorAllowTry is not final, since the service centre keeps trying.
+        /// </summary>
+        public static bool IsFinal(this GroupReportEnum group)
+        {
+            return group == GroupReportEnum.ReceiverOk
+                || group == GroupReportEnum.PermanentErrorNotTry
+                || group == GroupReportEnum.TemporaryErrorNotTry;
+        }
+        /// <summary>
+        /// True for the three error groups, whether or not delivery is still being tried.
+        /// </summary>
+        public static bool IsError(this GroupReportEnum group)
+        {
+            return group == GroupReportEnum.TemporaryErrorAllowTry
+                || group == GroupReportEnum.PermanentErrorNotTry
+                || group == GroupReportEnum.TemporaryErrorNotTry;
+        }
+        /// <summary>
+        /// True while an answer can still arrive: waiting for the report, or a temporary error
+        /// the service centre keeps retrying.
+        /// </summary>
+        public static bool IsPending(this GroupReportEnum group)
+        {
+            return group == GroupReportEnum.WaitReport
+                || group == GroupReportEnum.TemporaryErrorAllowTry;
+        }
+    }
      public enum AnalyzerCMDEnum
     {
          /// <summary>
